The strongest-shield ability has only a trigger rate per level to tune it. Within one wave it can cut any number of hits to 1 damage, so a high rate makes the unit close to unbeatable with no way to rein it in. Designers need to cap how many hits the shield may block in a wave, per level, with the count starting again each wave. The last permitted block should be able to play its own skill, so players see the shield give out. Units left unconfigured must behave as today, previews must always show the shield, and resume data must not change.

The shield is governed by a single number per level. CheckRunUltimateShield clamps the level index to 0..4, reads ultShieldRates at that index, draws an integer from 0 to 99 and succeeds when the draw is below the rate. Nothing remembers earlier successes, so each hit is judged alone. A success cuts the hit to 1 damage, as the header comment says, and that makes the rate a blunt tool: raising it for feel also raises the number of hits ignored without any ceiling.

What is missing is a second tuning value that bounds the total and leaves the chance alone. I want one entry per level, because the rates and revive counts are already laid out that way and designers fill in five slots for each. So ultShieldLimits is an int array of length 5, read with the same clamped index, next to the rate array in the same inspector section.

The meaning of zero matters most for compatibility. A new int[5] holds zeros, and units already set up in the project have no stored value for this field, so they should take that initial array. If zero meant no blocks at all, every existing unit would lose its shield. I therefore treat zero or less as unlimited, and IsUltShieldUsedUp only answers true when the limit is positive and the count has reached it.

Lowering the rates is the alternative the code already offers, but it only shifts the average. With a rate of 30, a lucky run can still block five hits in a row, and an unlucky wave may see no shield at all. Decaying the rate after each success would soften that without giving a firm ceiling, and it would be harder to explain in a skill description. A plain count is predictable for both designers and players.

The count has to start again with each wave, and InitEveryWave is the natural place because it already clears isRunUltShield. It also runs at the end of the battle-start setup, so a fresh battle begins at zero as well. Putting the reset there keeps the flag and the count in step, with no second reset to forget.

I count inside CheckRunUltimateShield, at the moment the roll succeeds, and not where the skill is played. Playing the skill is a consequence of the block and depends on the base class asking for a damage skill name, which probably does not happen for every kind of hit. Counting at the roll means each successful shield uses one block whether or not its animation is requested.

The PreView state returns true before anything else in that method, and I leave that first. The limit check comes after it, so a preview keeps showing the shield on every hit, and because the increment sits only on the roll path, preview hits never use up a block. They also never reach the last-block skill merely by repetition, so the preview goes on showing the ordinary one.

Take a level whose rate is 30 and a wave where the draws are 10, 20 and 5. Under the present lines all three are below 30, so all three hits are shielded. With a limit of 2, the first two still succeed and bring the count to 2; the third finds the shield used up and returns false before drawing, so the hit goes on to be handled as an unshielded one. With the limit left at 0 the same three draws give three shielded hits, exactly as now.

A shield that silently stops working would look like bad luck, so the final permitted block can have its own skill, ultShieldLastSkillName. GetUltShieldSkillName picks it when the count has just reached the limit and the name is set, and otherwise gives ultShieldSkillName. No extra flag is needed: the name is only chosen for a hit that was blocked, and if the limit is reached at that point, this block was the last one. In the example above, the second block plays the closing skill; with a limit of 1, the very first block does.

That skill has to be loaded like the other one, so its name joins the bundle list. The existing code adds ultShieldSkillName even when it is empty, and I keep that untouched, but I add the new name only when it is filled in. Otherwise every unit that does not use the option would gain a further empty entry in its list, which is a needless change for whoever consumes it. The summary above that method has to mention the new entry and its condition.

Resume data is the one place where I accept a limitation. Storing the count would mean a new saved value, and I would have to settle what older saves without it give back. I leave the stored data alone, so a battle picked up again most likely starts its current wave with the full number of blocks. That is generous to the player in a rare case, and the header comment says so openly. If it turns out to matter for balance, it can be decided separately along with the save handling.

Tests should pin the boundaries. With a rate of 100 and a limit of 2, two hits in one wave are blocked and the third is not, and after the next wave begins the shield works again. With a limit of 0 or a negative one, any number of hits at rate 100 is blocked. In PreView with a limit of 1, repeated hits are all shielded with the ordinary skill. The closing skill plays only on the block that reaches the limit, falls back to the ordinary skill when its name is unset, and appears in the bundle list only when set.

@@ -1,10 +1,11 @@
 /*
  * Player controller with a chance-based shield that cuts a hit to 1 damage and plays a shield
  * skill, plus a revive controller. The level index, skillLevel − 1 clamped to 0..4, picks entries
- * from ultShieldRates and reviveCounts. The roll in execDamage sets isRunUltShield, and
- * getDamageSkillName then uses that flag up to play ultShieldSkillName instead of the normal
- * damage skill. The revival count is saved and restored through NorvaLixResume under key +
- * "revival_count".
+ * from ultShieldRates, ultShieldLimits and reviveCounts. The roll in execDamage sets
+ * isRunUltShield, and getDamageSkillName then uses that flag up to play ultShieldSkillName, or
+ * ultShieldLastSkillName for the last block a wave allows, instead of the normal damage skill.
+ * The block count starts again at every wave and is not part of the resume data. The revival
+ * count is saved and restored through NorvaLixResume under key + "revival_count".
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,23 @@
     private int[] ultShieldRates = new int[5];
     [SerializeField]
     private string ultShieldSkillName = string.Empty;
+    /// <summary>
+    /// Number of hits the shield may block in one wave for each level index. 0 or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int[] ultShieldLimits = new int[5];
+    /// <summary>
+    /// Skill played in place of ultShieldSkillName for the last block a wave allows. When it is
+    /// not set, ultShieldSkillName is played for that block too.
+    /// </summary>
+    [SerializeField]
+    private string ultShieldLastSkillName = string.Empty;
+
+    /// <summary>
+    /// Hits blocked in the current wave. Blocks in the PreView battle state are not counted.
+    /// </summary>
+    private int ultShieldCount = 0;
 
     [Header("復活関連設定")]
     [SerializeField]
@@ -29,14 +47,17 @@
     private int[] reviveCounts = new int[5];
 
     /// <summary>
-    /// ultShieldSkillName is added even when empty, followed by the revive controller's bundle
-    /// names.
+    /// ultShieldSkillName is added even when empty, ultShieldLastSkillName only when it is set,
+    /// followed by the revive controller's bundle names.
     /// </summary>
     protected override void getAssetBundleNames(ArrayList abnames)
     {
         base.getAssetBundleNames(abnames);
 
         abnames.Add(ultShieldSkillName);
+        if (!string.IsNullOrEmpty(ultShieldLastSkillName)) {
+            abnames.Add(ultShieldLastSkillName);
+        }
 
         abnames.AddRange(reviveController.GetAssetBundleNames());
     }
@@ -99,7 +120,12 @@
         InitEveryWave();
     }
 
+    /// <summary>
+    /// Runs at battle start and at every new wave, so the shield gets its full number of blocks
+    /// back each time.
+    /// </summary>
     private void InitEveryWave() {
+        ultShieldCount = 0;
         isRunUltShield = false;
     }
 
@@ -134,13 +160,40 @@
             return true;
         }
 
+        // No blocks left in this wave, so there is nothing to roll for.
+        if (IsUltShieldUsedUp(skillLv)) {
+            return false;
+        }
+
         skillLv = Mathf.Clamp(skillLv, 0, 4);
 
         int per = ultShieldRates[skillLv];
         int rate = Random.Range(0, 100);
-        if (rate < per)
+        if (rate < per) {
+            ultShieldCount++;
             return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// True once the blocks made in this wave reach the limit of the level. Never true for a level
+    /// without a limit.
+    /// </summary>
+    private bool IsUltShieldUsedUp(int skillLv) {
+        int limit = ultShieldLimits[Mathf.Clamp(skillLv, 0, 4)];
+        return limit > 0 && ultShieldCount >= limit;
+    }
+
+    /// <summary>
+    /// Skill for the hit that was just blocked. That hit is already counted, so a used up shield
+    /// here means it was the last block of the wave.
+    /// </summary>
+    private string GetUltShieldSkillName() {
+        if (IsUltShieldUsedUp(skillLevel-1) && !string.IsNullOrEmpty(ultShieldLastSkillName)) {
+            return ultShieldLastSkillName;
+        }
+        return ultShieldSkillName;
     }
 
     /// <summary>
@@ -151,7 +204,7 @@
                                                  NorvaLix.BuffType blockBuffType, NorvaLixController2 assailantBC) {
         if (isRunUltShield) {
             isRunUltShield = false;
-            goSkill( ultShieldSkillName, false, false);
+            goSkill( GetUltShieldSkillName(), false, false);
             return string.Empty;
         }
         return base.getDamageSkillName(weak, damageBuffBreak, blockBuffType, assailantBC);
